The outline tests check undo and redo mostly at the ends. The move test undoes four actions and looks only at the final outline, then redoes four and looks only at how the outline begins. The drag, duplicate and delete tests never redo at all. A step that goes wrong on the way, or a fault in the part of the outline that is not compared, passes unnoticed. The whole outline should be checked after every single undo and redo in these tests. There should also be a case where a task is created, renamed, moved and deleted in one sequence.

The document tests share a pattern: perform several actions, then undo them in a run and compare the outline once at the end. In the move test the run is four undos followed by a comparison with kSample, then four redos followed by a StartsWith. That tells me the queue arrives at the right place after four steps, but nothing about the three places in between.

That gap matters because undo errors can cancel out. If undoing one move left a subtask in the wrong position and undoing an earlier move happened to set the positions afresh, the last outline would still equal kSample. A user who stops after the first undo would see the wrong outline, and the test would still pass. The same reasoning holds for redo, where only the last state is looked at today.

The second weakness is the prefix comparison. After the four redos the move test accepts anything that begins with "Family,>Call parents,>Health,>>Exercise,>>Cook a healthy dinner,Plan a weekend trip,Work". An outline going on with ",>Finish the report,>Answer e-mail,Home,>Water the plants" would satisfy it, although the two subtasks of Work have changed places. Compared with the full text, where Answer e-mail comes first, the same outline fails.

The third weakness is redo itself. The drag test undoes its three drags, compares with kSample and ends. The duplicate test undoes the duplicate once, and the delete test undoes three steps; neither of them goes forward again. Redoing a duplicate or an archive is work of its own for an action, so leaving it untried is a real hole, not a formality.

I want one helper that takes the document and the expected outlines in order, starting with the one before the first action and ending with the one that stands now. It first compares the last outline with the document, then undoes and compares each step backwards, then redoes and compares each step forwards. With five outlines it makes four undos and four redos, so the number of steps follows from the list and no separate loop count can drift away from it.

An alternative is to record Outline(document) after every Perform and compare against the recording. It needs less typing, but it makes the document its own judge: an action that goes wrong in the tail of the outline would be recorded as wrong and then confirmed. Writing the expected outlines out by hand keeps them independent. It also gives every intermediate state a full comparison, which the prefix checks made after each action do not.

Another possibility is to put the check into a wrapper that performs the action as well. That would need a common parameter type for all the actions and would change every Perform call in these tests. The helper works after the fact, so the sequences of actions stay as they are and each test gains one call near its end.

For the move test the expected outlines all end in the same five entries from Work onwards, so I hold that tail in a local constant and write out only the part that changes. After the first move the list reads "Family,>Call parents,>Plan a weekend trip,Health,>Exercise,>Cook a healthy dinner" plus the tail; after the second, Health carries one '>' and its subtasks two. The old pair of loops and their two comparisons can go, since the helper makes the same four undos and four redos, compares with kSample at the far end, and holds the final outline to its whole text.

In the drag test I keep the closing loop of three undos and its comparison. The helper leaves the document at its newest state, so those undos now run after a redo. That is a path of its own: an action that saves its former position when it is performed may save something different when it is redone, and only a second way back shows it. The duplicate and delete tests gain the same thing, as their existing undos and selection checks stay after the helper's call.

The delete test has one subtle step. Between the delete and the archive it selects Water the plants, and the comment there already counts that selection as an undo step. The outline does not change with it, so the same text appears twice in the list. That repetition does real work: if the selection were not a step, the second undo would bring Family back, and kSample would meet an expected outline without Family.

None of these sequences changes a task that an earlier step in the same sequence created. That is the case I would worry about most, because undoing far enough takes the task out of existence, and a later redo of a rename or move must act on the task the redone creation brings back. If creating it again produced a different object, the rename would probably land on the discarded one. So I add a test that makes a subtask Sub under Family, renames it to Picnic, moves it up, moves it left and deletes it.

The expected values there are easy to follow. Creating gives Family's subtasks as Call parents, Plan a weekend trip, Sub; renaming turns the last into Picnic; moving up puts Picnic before Plan a weekend trip; moving left puts it at the top level after Family's section; deleting returns the text to kSample. The list therefore starts and ends with the same outline, with four different ones between them, so a comparison of the ends alone would say nothing at all. One further undo must then show the task existing again, named Picnic, at level 1.

The delete acts on the selected task, so the new test first states that Picnic is selected after the two moves. Without that line a lost selection would show up as a puzzling outline further down instead of as what it is.

The helper compares outlines only, not selections. I could have it carry the selected name for each step too, but what a redone move or archive selects is something I would have to confirm action by action, and the selection checks already in these tests stay where they are. Names, order and levels are what the outline text holds, and those are what the moves, drags, copies and deletions are about. If one of the new comparisons does fail, it points to a fault in an action's undo or redo, and the fix belongs there and not in a looser test.

@@ -66,6 +66,27 @@
     /// The sample document as Outline writes it.
     /// </summary>
     const string kSample = "Health,>Exercise,>Cook a healthy dinner,Family,>Call parents,>Plan a weekend trip,Work,>Answer e-mail,>Finish the report,Home,>Water the plants";
+
+    /// <summary>
+    /// Undoes the latest actions one at a time and then redoes them, comparing the whole outline
+    /// after every step. The outlines run from the one before the first of those actions to the
+    /// one that stands now, so there is one more of them than there are actions. The document is
+    /// left with all the actions redone.
+    /// </summary>
+    static void UndoAndRedoEachStep(DesktopContext document, params string[] outlines)
+    {
+        Assert.Equal(outlines[outlines.Length - 1], Outline(document));
+        for (int i = outlines.Length - 2; i >= 0; i--)
+        {
+            document.ActionQueue.Undo();
+            Assert.Equal(outlines[i], Outline(document));
+        }
+        for (int i = 1; i < outlines.Length; i++)
+        {
+            document.ActionQueue.Redo();
+            Assert.Equal(outlines[i], Outline(document));
+        }
+    }
 
     [Fact]
     public void NewTaskFollowsTheSelectedSectionAndNewSubtaskEndsItsSubtasks()
@@ -172,10 +193,18 @@
         // One notification per move, naming the task that was moved.
         Assert.Equal(new[] { "Family", "Health", "Call parents", "Plan a weekend trip" }, moved);
 
-        for (int i = 0; i < 4; i++) document.ActionQueue.Undo();
-        Assert.Equal(kSample, Outline(document));
-        for (int i = 0; i < 4; i++) document.ActionQueue.Redo();
-        Assert.StartsWith("Family,>Call parents,>Health,>>Exercise,>>Cook a healthy dinner,Plan a weekend trip,Work", Outline(document));
+        // None of the moves touches the sections from Work onwards.
+        const string kRest = ",Work,>Answer e-mail,>Finish the report,Home,>Water the plants";
+        UndoAndRedoEachStep(document,
+            kSample,
+            // Family up
+            "Family,>Call parents,>Plan a weekend trip,Health,>Exercise,>Cook a healthy dinner" + kRest,
+            // Health right
+            "Family,>Call parents,>Plan a weekend trip,>Health,>>Exercise,>>Cook a healthy dinner" + kRest,
+            // Call parents down
+            "Family,>Plan a weekend trip,>Call parents,>Health,>>Exercise,>>Cook a healthy dinner" + kRest,
+            // Plan a weekend trip left
+            "Family,>Call parents,>Health,>>Exercise,>>Cook a healthy dinner,Plan a weekend trip" + kRest);
     }
 
     [Fact]
@@ -241,6 +270,12 @@
         document.Perform("Drag Task", new MoveTaskAction(document, Named(document, "Home"), null, 1));
         Assert.StartsWith("Home,>Water the plants,Health", Outline(document));
         // Each of the three drags is one undo step.
+        UndoAndRedoEachStep(document,
+            kSample,
+            "Health,>Exercise,>Cook a healthy dinner,Work,>Answer e-mail,>Finish the report,Family,>Call parents,>Plan a weekend trip,Home,>Water the plants",
+            "Health,>Exercise,>Cook a healthy dinner,Work,>Answer e-mail,>Finish the report,Family,>Call parents,Plan a weekend trip,Home,>Water the plants",
+            "Home,>Water the plants,Health,>Exercise,>Cook a healthy dinner,Work,>Answer e-mail,>Finish the report,Family,>Call parents,Plan a weekend trip");
+        // Once redone, the drags can be undone again.
         for (int i = 0; i < 3; i++) document.ActionQueue.Undo();
         Assert.Equal(kSample, Outline(document));
     }
@@ -321,6 +356,10 @@
         // The copy is undone and has an ID of its own even though the original is done.
         Assert.False(action.NewWish.WishIsDone);
         Assert.NotEqual(Named(document, "Work").ID, action.NewWish.ID);
+        // Redoing the duplicate puts the copy in the same place, and it can be undone again.
+        UndoAndRedoEachStep(document,
+            kSample,
+            "Health,>Exercise,>Cook a healthy dinner,Family,>Call parents,>Plan a weekend trip,Work,>Answer e-mail,>Finish the report,Work,>Answer e-mail,>Finish the report,Home,>Water the plants");
         document.ActionQueue.Undo();
         Assert.Equal(kSample, Outline(document));
         Assert.Equal("Work", document.SelectedWish.Name);
@@ -344,6 +383,15 @@
         Assert.Equal("Home", document.SelectedWish.Name);
         Assert.False(Named(document, "Home").HasExistingChildren());
 
+        // Selecting Water the plants is a step of its own that leaves the outline as it is, so the
+        // outline without Family comes twice.
+        const string kWithoutFamily = "Health,>Exercise,>Cook a healthy dinner,Work,>Answer e-mail,>Finish the report,Home,>Water the plants";
+        UndoAndRedoEachStep(document,
+            kSample,
+            kWithoutFamily,
+            kWithoutFamily,
+            "Health,>Exercise,>Cook a healthy dinner,Work,>Answer e-mail,>Finish the report,Home");
+
         // Three undos take back the archive, the selection of Water the plants and the delete,
         // leaving Family selected as before the delete.
         document.ActionQueue.Undo();
@@ -351,6 +399,40 @@
         document.ActionQueue.Undo();
         Assert.Equal(kSample, Outline(document));
         Assert.Equal("Family", document.SelectedWish.Name);
+    }
+
+    [Fact]
+    public void ANewTaskUndoneAndRedoneKeepsTheChangesMadeToItAfterwards()
+    {
+        DesktopContext document = Sample();
+        Select(document, "Family");
+        document.Perform("New Subtask", new NewWishAction(document, "Sub", 1));
+        Wish sub = document.SelectedWish;
+        // The later actions all work on the task that the first one created.
+        document.Perform("Change Task Name", new SetWishNameAction(sub, "Picnic"));
+        document.Perform("Move Task Up", new MoveTaskUpAction(sub));
+        document.Perform("Move Task Left", new MoveTaskLeftAction(sub));
+        // The delete takes the selected task, which must still be the new one.
+        Assert.Equal("Picnic", document.SelectedWish.Name);
+        document.Perform("Delete Task", new DeleteWishSectionAction(document));
+        Assert.False(sub.Exists);
+
+        const string kStart = "Health,>Exercise,>Cook a healthy dinner,Family,>Call parents,";
+        const string kRest = ",Work,>Answer e-mail,>Finish the report,Home,>Water the plants";
+        // The outline is the sample both before the task was created and after it was deleted.
+        UndoAndRedoEachStep(document,
+            kSample,
+            kStart + ">Plan a weekend trip,>Sub" + kRest,
+            kStart + ">Plan a weekend trip,>Picnic" + kRest,
+            kStart + ">Picnic,>Plan a weekend trip" + kRest,
+            kStart + ">Plan a weekend trip,Picnic" + kRest,
+            kSample);
+
+        // Undoing the redone delete brings back the same task, as it was when deleted.
+        document.ActionQueue.Undo();
+        Assert.True(sub.Exists);
+        Assert.Equal("Picnic", sub.Name);
+        Assert.Equal(1, sub.Level);
     }
 
     [Fact]
